Thai addresses can be written with Thai digits as well as with 0 to 9, but the Thailand rules only understand the latter in postcodes and house numbers. A postcode written entirely in Thai digits is rejected and normalises to an empty string, and a house number in Thai digits is not read as its real value. Postcodes and house numbers should give the same result whichever digits are used, including when both kinds are mixed in one value. Output should always use 0 to 9. Input that already uses 0 to 9 must behave as it does today, and street and city names are out of scope.

The postcode methods all depend on `NO_NUMBER`, whose pattern is `[^0-9]+`. Everything outside 0 to 9 is treated as a separator and deleted, and the decision is then made on the length of what remains. A Thai digit is outside that range, so it disappears exactly as a dash or a space does. For a Thai geocoder that is the wrong reading, because the character carries the value we need.

The postcode "๑๐๑๑๐", which means 10110, shows the effect. Under the present lines `NO_NUMBER.Replace` leaves an empty string. `GetShortPostcode` therefore finds fewer than 2 characters and returns `String.Empty`, `HasPostcodeFormat` returns false, and `NormalizePostcode` returns an empty string, as its comment says for other digit counts. With the new lines the digits become "10110" first, so the three methods return "10...", true and "10110".

A mixed value is worse, because it is misread instead of rejected. For "10๑๑๐" the present `NormalizePostcode` keeps only "10", and a length of 2 sends it into the branch for partial postcodes. A complete postcode is thus silently treated as a two-digit prefix, which makes the search wider than the user asked for. After the change all five digits survive and the value normalises to "10110".

House numbers need the same treatment, but for a slightly different reason. `ParseHouseNumber` walks from the right and asks `IsNumber` about each character. I still have to check whether that method accepts Thai digits, since it is probably inherited. The answer does not matter much for the result: if it refuses them, the scan passes over the number, and if it accepts them, the later integer parsing probably fails, because the framework's `int` parsing only takes 0 to 9. Converting the whole string before the loop avoids both cases. For example, "๑๒/๓ก" is scanned as "12/3ก", so the number found from the right is 3 and the letter after it is still the Thai one.

I considered widening the regular expression to keep Thai digits as well. That would fix the counting, but the methods would then return postcodes in Thai digits, which would probably not match postcode data held as 0 to 9. `GetShortPostcode` would likewise build its prefix from Thai digits. Translating to 0 to 9 before stripping gives one form for both kinds of input, and `NO_NUMBER` can stay as it is. A small helper, `ToWesternDigits`, does the translation, and `GetPostcodeDigits` combines it with the stripping so that the three postcode methods cannot drift apart.

The conversion itself is simple, because the Thai digits occupy 3664 to 3673 without a gap, so the offset from 3664 is the digit's value. I prefer an explicit range to `Char.IsDigit` with a numeric lookup, since the latter would also accept digits of other scripts, which nobody has asked for here. Each character maps to exactly one character, so positions in the house string keep their meaning. Separators, letters and 0 to 9 are copied unchanged, which means that input without Thai digits reaches the existing logic with the same content as before.

There is one visible difference for callers: `HasPostcodeFormat` can now return true for a string that is not made of 0 to 9. A caller that uses the raw string afterwards, instead of the result of `NormalizePostcode`, would carry Thai digits further. That is probably rare, but it is worth checking. I leave street and city names alone on purpose, because their normalised form may have to match names that are already indexed.

Tests should pin down "๑๐๑๑๐" and "10๑๑๐" in all three postcode methods, and "๑๐", which must behave like "10". For house numbers, "๑๒/๓ก" should give 3 and 'ก', and a range in Thai digits should give the same number as the same range in 0 to 9. The boundary characters "๐" and "๙" deserve a case each, since an error in the range would show there first. A few plain inputs such as "10-110" should confirm that existing results hold.

@@ -215,7 +215,7 @@
                 return String.Empty;
             }
 
-            postcode = NO_NUMBER.Replace(postcode, "");
+            postcode = GetPostcodeDigits(postcode);
             if (postcode.Length < 2)
             {
                 return String.Empty;
@@ -228,6 +228,40 @@
 
         private static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        // Thai digits run from zero to nine without a gap.
+        private const int THAI_DIGIT_ZERO = 3664;
+        private const int THAI_DIGIT_NINE = 3673;
+
+        /// <summary>
+        /// Replaces each Thai digit by the digit 0-9 of the same value. All other characters are
+        /// copied, so the length and the positions in the string do not change.
+        /// </summary>
+        private static string ToWesternDigits(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= THAI_DIGIT_ZERO && c <= THAI_DIGIT_NINE)
+                {
+                    sb.Append((char)('0' + (c - THAI_DIGIT_ZERO)));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a postcode to its digits, written as 0-9. Thai digits must be converted before
+        /// NO_NUMBER is applied, because it would remove them like separators.
+        /// </summary>
+        private static string GetPostcodeDigits(string postcode)
+        {
+            return NO_NUMBER.Replace(ToWesternDigits(postcode), "");
+        }
+
         public override bool HasPostcodeFormat(string postcode)
         {
             // The raw length must already be 5, so "10 110" is rejected even though it has five
@@ -237,7 +271,7 @@
                 return false;
             }
 
-            postcode = NO_NUMBER.Replace(postcode, "");
+            postcode = GetPostcodeDigits(postcode);
             if (postcode.Length != 5)
             {
                 return false;
@@ -254,8 +288,8 @@
             }
 
             // Separators are stripped before counting, so "10-110" normalises to "10110". Other
-            // digit counts give an empty string.
-            postcode = NO_NUMBER.Replace(postcode, "");
+            // digit counts give an empty string. Thai digits count too and are returned as 0-9.
+            postcode = GetPostcodeDigits(postcode);
             if (postcode.Length != 5)
             {
                 if (postcode.Length == 2) // valid partial post codes for Thailand are only 2 digits long
@@ -387,6 +421,9 @@
         {
             houseNumber = -1;
             houseLetter = '\0';
+            // Thai digits are converted first, so the scan and the number parsing only have to
+            // deal with 0-9. Thai letters are kept and can still be the house letter.
+            house = ToWesternDigits(house);
             for (int i = house.Length - 1; i >= 0; i--)
             {
                 if (IsNumber(house[i]))
